PhoneUtil's device helpers are harder to read than they need to be. GetPhoneWifiValue spells every signal band as a two-sided range whose edges overlap, and then adds a separate branch for -200 that returns the same 0 as the fall-through. GetNetWorkType reads the reachability up to three times and has two branches that both give "NONE". The network labels and the charging state are bare literals repeated across the class. GetIPAddress nests its fallback two levels deep. Please simplify all of this without changing any result.

PhoneUtil is a flat bag of static state plus a few helpers that interpret it. The interpreting helpers are the part worth tidying, because each one expresses a simple rule in a roundabout way. None of them is wrong today. The cost is that a reader has to trace every branch to find out what the rule actually is.

GetPhoneWifiValue is the clearest case. Every band is written as a pair of comparisons, such as WifiStrength <= -50 && WifiStrength >= -70. Neighbouring bands share their edges, so -50 satisfies both the first and the second test. Only the order of the else-if chain decides that -50 gives 5, and the comment above the chain has to explain that. The fifth band switches to strict comparisons, < -100 && > -200. After it comes an explicit WifiStrength == -200 branch that returns 0, which is exactly what the final return 0 gives anyway. The function really encodes one rule: positive values and anything at or below -200 give 0, and otherwise the first floor the value reaches, from -50 down to -100, picks the level, with 1 for everything between -101 and -199.

I plan to write it in that shape. A single guard returns 0 for WifiStrength > 0 || WifiStrength <= -200. It is followed by one-sided floors, >= -50 returns 5, >= -70 returns 4, >= -80 returns 3, >= -100 returns 2, and the function ends with return 1. Because the floors are tested from the top down, each value lands in the highest band it qualifies for. That is precisely what the old chain achieves through order. The overlap disappears, and the redundant -200 branch disappears with it.

I checked the edges against the present code. -50 gives 5 under both versions. -70 gives 4, because the old second band matches first, and the new >= -70 test does too. -100 gives 2 under both. -101 fails every old band up to the fifth one, which accepts it, so it gives 1. In the new version it passes the guard, fails all four floors and falls to return 1. -199 gives 1 under both. -200 gives 0 under both: through the explicit branch before, through the guard now. -250 and 1 also give 0 under both. For a mid-band example, -75 fails the first two old bands and matches <= -70 && >= -80, giving 3. In the new version it fails >= -50 and >= -70 and passes >= -80, so it also gives 3.

GetNetWorkType reads Application.internetReachability in each branch condition, which means up to three property reads. It also has both an explicit NotReachable branch and an else branch that assign the same "NONE". A switch on the enum, read once, states the mapping directly. ReachableViaLocalAreaNetwork gives the wifi label, ReachableViaCarrierDataNetwork gives "3G", and a default case covers NotReachable and anything else. I prefer a switch over simply deleting the NotReachable branch, because the switch also removes the repeated reads. As a small side effect, the label can no longer come out inconsistent if reachability changes between two reads in the middle of the call. Callers can only see that difference in a race, and it goes in the safer direction.

The literals "WIFI", "NONE" and "3G" matter because nm is read elsewhere in the program, and "WIFI" appears both as the field's initial value and in GetNetWorkType. I want to give the three labels private constants and have the nm initializer use the wifi one. The strings themselves stay character for character. Callers compare nm against Unity's reachability through exactly these texts, and anything nm gets reported to probably depends on them as well. ReceiveNetWorkType still writes any string into nm, so the constants describe what GetNetWorkType produces and do not restrict the field.

IsBatteryCharge compares BatteryState against a bare 2. The doc comment on BatteryState already explains that only 2 counts as charging. A private const int for that value makes the comparison say what it means. The comment stays true, and SetBatteryState and the public field are untouched.

GetIPAddress wraps its whole fallback in if (ip == null || ip.Equals(string.Empty)), and nests the DNS path one level deeper inside a try that has its own null check with an else. I want to invert the outer test into an early return using string.IsNullOrEmpty, which is exactly equivalent for null and empty strings. Inside the try, a null hostName now sets ip to string.Empty and returns, which is the same assignment the old else branch made. The address lookup then sits at the top level of the try.

The behaviours described in the existing comments have to survive this. An empty address list still leaves ip as Network.player.ipAddress set it, null or empty. Any exception still resets ip to empty and logs through Logger.Error with the same format text. I keep both comments and place the fallback comment just after the early return, where it still describes the code that follows.

I considered going further with GetPhoneWifiValue by moving the four floors into a static array and looping over it. That would make the level numbers implicit, as positions in the array. For four thresholds, the plain descending ifs read more directly and are easier to check against the levels 5 to 1. I also leave the fully qualified System.Net names as they are rather than adding a using. UnityEngine and the project's base namespace are already imported, and a new namespace import risks name clashes for no real gain in such a short method.

Nothing public changes. The fields Battery, BatteryState, WifiStrength, nm and ip keep their names and defaults, and nm still starts out as "WIFI". Every method keeps its signature and its results. The new constants are private. The existing checks still hold: setting WifiStrength to a value and comparing against GetPhoneWifiValue, setting BatteryState to 2 or 1, comparing nm after GetNetWorkType against the same three labels, and setting ip to null before GetIPAddress.

A test of the Wi-Fi mapping should pin every boundary, not only mid-band values, because the boundaries are where the old overlap lived. That means 1, 0, -50, -51, -70, -71, -80, -81, -100, -101, -199, -200 and -201, expecting 0, 5, 5, 4, 4, 3, 3, 2, 2, 1, 1, 0 and 0. For the battery, checking states 2, 1 and 0 covers the constant. The network test needs no new cases, since the mapping is unchanged.

@@ -39,6 +39,8 @@
         /// </summary>
         public static int BatteryState = 0;
 
+        private const int BatteryStateCharging = 2;
+
         public static string WifiName;
 
         /// <summary>
@@ -75,7 +77,12 @@
         public static string mno = "中国移动";
 
         // 联网方式
-        public static string nm = "WIFI";
+        public static string nm = NetTypeWifi;
+
+        // Labels that GetNetWorkType writes into nm.
+        private const string NetTypeNone = "NONE";
+        private const string NetTypeWifi = "WIFI";
+        private const string NetTypeCarrier = "3G";
 
         // IP
         public static string ip = string.Empty;
@@ -130,21 +137,17 @@
         /// </summary>
         public static void GetNetWorkType()
         {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                nm = "NONE";
-            }
-            else if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
-            {
-                nm = "WIFI";
-            }
-            else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-            {
-                nm = "3G";
-            }
-            else
-            {
-                nm = "NONE";
+            switch (Application.internetReachability)
+            {
+                case NetworkReachability.ReachableViaLocalAreaNetwork:
+                    nm = NetTypeWifi;
+                    break;
+                case NetworkReachability.ReachableViaCarrierDataNetwork:
+                    nm = NetTypeCarrier;
+                    break;
+                default:
+                    nm = NetTypeNone;
+                    break;
             }
         }
 
@@ -158,7 +161,7 @@
         // 获取手机是否充电
         public static bool IsBatteryCharge()
         {
-            return BatteryState == 2;
+            return BatteryState == BatteryStateCharging;
         }
 
         public static void SetBatteryState(int state)
@@ -168,47 +171,30 @@
 
         public static int GetPhoneWifiValue()
         {
-
-            // The bounds touch and the first match wins: -50 gives 5, -70 gives 4, -80 gives 3,
-            // -100 gives 2 and -150 gives 1.
-            if (WifiStrength <= 0 && WifiStrength >= -50)
-            {
-
+            // Positive values, the -200 marker and values below it give 0.
+            if (WifiStrength > 0 || WifiStrength <= -200)
+            {
+                return 0;
+            }
+            // Floors are checked from the top, so a boundary value takes the higher level:
+            // -50 gives 5, -70 gives 4, -80 gives 3, -100 gives 2 and -150 gives 1.
+            if (WifiStrength >= -50)
+            {
                 return 5;
-
-            }
-            else if (WifiStrength <= -50 && WifiStrength >= -70)
-            {
-
+            }
+            if (WifiStrength >= -70)
+            {
                 return 4;
-
-            }
-            else if (WifiStrength <= -70 && WifiStrength >= -80)
-            {
-
+            }
+            if (WifiStrength >= -80)
+            {
                 return 3;
-
-            }
-            else if (WifiStrength <= -80 && WifiStrength >= -100)
-            {
-
+            }
+            if (WifiStrength >= -100)
+            {
                 return 2;
-
-            }
-            else if (WifiStrength < -100 && WifiStrength > -200)
-            {
-
-                return 1;
-
-            }
-            else if (WifiStrength == -200)
-            {
-
-                return 0;
-
-            }
-            // Positive values, the -200 marker and values below it give 0.
-            return 0;
+            }
+            return 1;
         }
 
         public static int GetSingelValue()
@@ -225,32 +211,31 @@
         public static void GetIPAddress()
         {
             ip = Network.player.ipAddress;
+            if (!string.IsNullOrEmpty(ip))
+            {
+                return;
+            }
             // If Unity reports nothing, the host name is resolved and the first address is taken,
             // which can be IPv4 or IPv6. An empty address list leaves ip as it was.
-            if (ip == null || ip.Equals(string.Empty))
-            {
-                try
+            try
+            {
+                string hostName = System.Net.Dns.GetHostName();
+                if (hostName == null)
                 {
-                    string hostName = System.Net.Dns.GetHostName();
-                    if (hostName != null)
-                    {
-                        System.Net.IPAddress[] addressList = System.Net.Dns.GetHostAddresses(hostName);
-                        if (addressList.Length > 0)
-                        {
-                            ip = addressList[0].ToString();
-                        }
-                    }
-                    else
-                    {
-                        ip = string.Empty;
-                    }
+                    ip = string.Empty;
+                    return;
                 }
-                catch (System.Exception e)
+                System.Net.IPAddress[] addressList = System.Net.Dns.GetHostAddresses(hostName);
+                if (addressList.Length > 0)
                 {
-                    // Any DNS failure resets ip to empty and logs the message instead of throwing.
-                    ip = string.Empty;
-                    Logger.Error("GetIPAddress error={0}", e.Message);
+                    ip = addressList[0].ToString();
                 }
+            }
+            catch (System.Exception e)
+            {
+                // Any DNS failure resets ip to empty and logs the message instead of throwing.
+                ip = string.Empty;
+                Logger.Error("GetIPAddress error={0}", e.Message);
             }
         }
 
